The async save test does not show that SaveChangesAsync with a token stamps rows the way SaveChanges does. It checks the stamps only on the object in memory, so it still passes if they never reach the database. It also blocks on the task, which wraps any failure in an AggregateException. The test should await the save and confirm the stamps after reading the row back in a new context.

Today SaveAsyncWithACancellationTokenStampsLikeSave opens one context as "anna" and adds an Adresse. It calls db.SaveChangesAsync(CancellationToken.None).Wait() and compares UserCreated and UserModified on the object that Add returned. The comment above it says so: no reload. The test's name promises that the async save stamps like Save, but the synchronous test reads the row back through a second context and checks DateCreated there. The async test checks neither. If the async path set the properties on the tracked entity only after the rows were written, or set them on the entity without the values reaching the insert, the in-memory object would still read ("anna", "anna"). The test would pass while the stored row held null stamps.

The blocking Wait has its own weakness. When the save fails, for example on a constraint or in the stamping code itself, Wait throws an AggregateException. The real exception is buried inside it, so the failure message points at Task.Wait rather than at the cause. xUnit runs async Task facts directly, so the natural fix is to make the test method async and await the save. A failing save then surfaces as its own exception type and message. Doing that needs System.Threading.Tasks among the usings. That import is the second place that changes.

For the persistence gap, I follow the pattern the synchronous test already uses. I create the connection string once with NewDatabase, keep the new row's ID after the save, and open a second context under another user, "bernd". There I load the row with Single and assert that both stamps are "anna" and that DateCreated is not null. Using a different user in the second context matters. If the stamps came from the reading context instead of the stored row, they would show up as "bernd" and the check would catch it. I keep the existing in-memory assertion because it is a real, cheaper check that the returned entity is updated. I do not assert DateCreated on the in-memory object, because nothing here shows whether the date is set on the entity or only in the database. The reload is where the synchronous test checks it too. The comment about checking without reloading becomes false, so I reword it.

Two examples show the difference. If the async save writes the row but the stamps only land on the object, the old test sees ("anna", "anna") and passes. The new test reads (null, null) in the second context and fails on that assertion. If the save throws an exception because Land_ID "DE" is rejected, the old test reports an AggregateException from Wait. The new test reports the underlying exception itself.

Nothing else in the class changes. The other facts, NewDatabase, and Dispose stay as they are, and each test still gets its own catalog path under its folder.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using de.brasavik.qualanor.renvizo.data;
 using de.brasavik.qualanor.renvizo.data.Models;
 using SqlServer.StandIn;
@@ -82,15 +83,28 @@
         }
 
         [Fact]
-        public void SaveAsyncWithACancellationTokenStampsLikeSave()
+        public async Task SaveAsyncWithACancellationTokenStampsLikeSave()
         {
-            using (var db = new DataContext(NewDatabase(), "anna"))
+            var cs = NewDatabase();
+            Guid id;
+            using (var db = new DataContext(cs, "anna"))
             {
-                // Add returns the added entity, so the stamps are checked on that same object
-                // after the save, without reloading it.
+                // Add returns the added entity, so the stamps are first checked on that same
+                // object right after the save.
                 var adresse = db.Adresse.Add(new Adresse { Ort = "Bonn", Land_ID = "DE" });
-                db.SaveChangesAsync(CancellationToken.None).Wait();
+                // Awaiting lets a failing save surface its own exception instead of an
+                // AggregateException from Wait.
+                await db.SaveChangesAsync(CancellationToken.None);
                 Assert.Equal(("anna", "anna"), (adresse.UserCreated, adresse.UserModified));
+                id = adresse.ID;
+            }
+            using (var db = new DataContext(cs, "bernd"))
+            {
+                // The stamps must also have reached the database, not only the object in memory,
+                // and a context under another user must still read the inserting user.
+                var adresse = db.Adresse.Single(x => x.ID == id);
+                Assert.Equal(("anna", "anna"), (adresse.UserCreated, adresse.UserModified));
+                Assert.NotNull(adresse.DateCreated);
             }
         }
 
